Asking getGTlist for more than two steps can return transformation paths with everything after the second step silently missing, so applying them yields coordinates in the wrong system. Every path returned should be complete. Requests for one or two steps must behave as today.

getGTlist hands steps to PeGTlistExtended.getGTlist unchanged, whatever its value, then flattens each extended entry into a PeGTlistEntry that has room for two transformations. The comment above the m_steps test admits the consequence: any count other than 1 reads index 1, and steps past the second are not copied. A longer path therefore comes back with only its first two transformations, stopping short of cs2, and nothing signals it except the copied m_steps, which still holds the full count.

The flat entry cannot hold a third step, so the sensible place to act is the request. I cap steps at 2 before the extended call. The alternative is to filter long entries out while copying, but numEntries is passed to the extended call and is presumably filled there with the number of paths found. Dropping entries afterwards would leave that count larger than the returned array, and a caller looping up to it would run off the end. With the cap, the count and the array come from the same search. Throwing for large values would be harsher than needed, since the shorter paths are still valid answers.

Take steps = 3 where one candidate path has three transformations. Today 3 goes through, that entry takes the else branch, and its third transformation is lost. With the cap, 2 goes through and the three-step path should never be offered, while one- and two-step paths still are. With steps = 1, which is what the spatial reference converter passes, the comparison is false and the same 1 reaches the extended call as now. Zero and negative values are also left alone.

A caller asking for 3 or more will notice fewer entries, possibly none, so the parameter's documentation should say so. This relies on the extended search treating steps as an upper limit, which is probably the case but should be checked. A test should pin that steps of 3 and 2 give the same list for one pair of systems, and that numEntries matches the array length.

@@ -15,11 +15,21 @@
         /// <summary>
         /// Get a list of geographic transformations from a source to a destination geographic coordinate system.
         /// </summary>
+        /// <param name="steps">
+        /// Number of steps to allow per path. An entry holds at most two transformations, so any
+        /// larger value is treated as 2 and longer paths are not returned.
+        /// </param>
         public static PeGTlistEntry[] getGTlist(PeCoordsys cs1, PeCoordsys cs2, int steps, PeInteger numEntries)
         //--------------------------------------------------------------------------------//
         {
-            // Zero and null fill the extended call's extra parameters, and steps and numEntries
-            // are passed through unchanged. A null result is handed straight back.
+            // A PeGTlistEntry has two slots. Cap the request itself rather than dropping long
+            // paths afterwards, so that numEntries still agrees with the returned array.
+            const int maxSteps = 2;
+            if (steps > maxSteps)
+                steps = maxSteps;
+
+            // Zero and null fill the extended call's extra parameters, and numEntries is passed
+            // through unchanged. A null result is handed straight back.
             PeGTlistExtendedEntry[] extendedEntries = PeGTlistExtended.getGTlist(cs1, cs2, steps, 0, null, numEntries);
             if (extendedEntries == null) 
                 return null;
@@ -41,7 +51,8 @@
                 entry.m_code1 = PeFactory.getCode(entry.m_geogtran1);
 
                 // Only a step count of exactly 1 leaves the second slot empty (null, 0, 0). Any
-                // other count reads index 1, and steps past the second are not copied.
+                // other count reads index 1. There is no slot for a third step; the cap on steps
+                // above keeps such paths from being requested.
                 if (extendedEntries[i].m_steps == 1)
                 {
                     entry.m_geogtran2 = null;
